The confirmation and result messages for numbering should say which numbers go where. When a schedule is split into groups, the confirmation only names the groups and the common start, and the report's "next number" belongs to the last group alone, so users cannot check the plan or continue an earlier group. Give each group its row count and range before the run, and its own next number afterwards, keeping very long group lists short. Both confirmations should also mention already filled elements being skipped, and a range of one should read as one number. The numbers written must not change.

The schedule confirmation builds its text from `groupCount`, the number of distinct prefixes among the rows. With more than one prefix it prints the prefixes in parentheses, separated by commas, followed by the formatted start number. With one prefix it prints a proper range from first to last. So the simple case gets a checkable plan, and the grouped case, where the user has more to verify, gets only a start value and a list of names.

The report has the matching gap. `Report` receives one `next` value, and the schedule path passes `number`, the counter as it stands after the final row. Because the loop resets that counter whenever the prefix changes, the value describes the last group only. The comment above the call says exactly that, but the dialog does not: the user reads a plain "Кейинги рақам" line with no hint that it is wrong for every other group.

A small example makes it concrete. Take three rows with prefixes A, A, B, start 1, step 1, and formatting that adds nothing to the number. The present confirmation says that each group (A, B) is numbered from 1, and the report, if every write succeeds, gives 2 as the next number. That is right for B, but A already holds 1 and 2 and should continue from 3. Someone who later adds a row to A and trusts the dialog produces a duplicate.

With the new text the same input confirms as two lines, A with 1 … 2 and two rows, B with 1 and one row. The report then lists 3 for A and 2 for B. The values written to the elements are the same as before; only what the user is told differs.

There is a subtler mismatch in how groups are counted. The confirmation uses `Distinct`, while the loop restarts at every change from the previous row. For prefixes A, B, A the text names two groups, yet the loop restarts twice and makes three separate sequences, so both A blocks begin at the start number. I want the dialog to describe what the loop does, so `SplitGroups` treats a group as an unbroken run of rows with one prefix. The second A then appears as its own line, and the user sees the repeated range before agreeing. Whether the display order ever yields such a sequence depends on how the rows are collected, which I still have to check, but the text should be honest if it does.

The choice between listing groups and showing one range is unaffected by this. There is more than one distinct prefix exactly when there is at least one change of prefix, so `groups.Count > 1` holds in the same cases as `groupCount > 1`. A schedule with one prefix keeps its single-range sentence.

For the report I need the counter as each group leaves it, not just at the end. The loop therefore tracks the position in the group list and stores the advanced counter in `Next` each time a row has been used. The restart condition stays equivalent: the first row sets the counter to the start number, which it already holds, and every later change of prefix resets it as today. I considered nesting the loop over groups and then rows, but that would re-indent the whole writing block for a change that is about messages, so I prefer to leave its shape alone.

`Next` is nullable on purpose. A group in which no write succeeds never moves the counter, and printing the start value as its next number would suggest that something had been numbered. The existing code already hides the next number when `done` is zero for that same reason, so the report applies the rule per group and lists only those with a value. If two groups exist and only one was written, its name still stands beside the number, which is what tells the user where it belongs.

Failures also explain why the confirmation's range is an expectation and not a promise. It is computed from the row count, while a row whose writes all fail does not advance the counter, so the actual last number can be lower. That was already true of the single range, and I keep the arithmetic: start plus count minus one, times step. The report works from the real counter and so stays exact.

The automatic confirmation has a related omission. `skippedFilled` is known by the time the dialog opens, but it is not mentioned there. With five elements left to number, start 1, step 2 and three skipped, the dialog shows five elements and 1 … 9 and then asks whether to continue. A user who expected eight has no explanation until the report appears. The new text places a line with the skipped count between the range and the question, and the schedule confirmation gets the same line. When nothing is skipped, no such line appears.

Both confirmations now take their range from `FormatRange`, since the calculation would otherwise stand in three places. It prints one number when the count is one, because a range such as 1 … 1 looks like a mistake, and groups with a single row are likely to be common. This slightly alters the automatic dialog for a single element and the ungrouped schedule dialog for a single row, which is intended.

Giving every group its own line raises the question of length. A schedule grouped by a detailed field could have dozens of groups, and a task dialog with that many lines is awkward to use. `ListGroups` shows the first twelve and then states how many more there are. The total of rows and elements stays in the opening sentence, so the scale remains clear even when the tail is cut. The same helper serves the confirmation and the report, so they are shortened alike and both use the dash that already stands for an empty prefix.

I add the groups to `Report` as an optional last parameter, so the other modes, which have no groups, can keep calling it as they do and receive the plain line. I leave the argument documented as unused where it is, because removing it would have nothing to do with this task. One thing to check outside this code is translation: `LTaskDialog` probably localizes its text, so the new group phrases may need entries wherever those are kept. For the skipped line I follow the wording the report already uses for the same count.

A test should pin down the grouping and the texts more than the dialogs themselves. Prefixes A, A, B should yield two groups with two rows and one row, and A, B, A should yield three. `FormatRange` should give a lone number for a count of one and, for start 1, step 2 and five items, end at 9. Thirteen groups should produce twelve lines and a remainder of one. A run in which every write of one group fails should leave that group out of the report, while the written values match what the loop produces today.

@@ -4,7 +4,8 @@
  * shows RaqamlashForm. It then dispatches on the view and the settings: a schedule view goes to
  * RunSchedule; otherwise AutoMode chooses between RunAuto and the interactive RunPick. All three
  * paths share one settings object for parameter name, start, step and formatting, write through
- * RaqamlashService.Write, and end with Report, which shows the counts and the next number.
+ * RaqamlashService.Write, and end with Report, which shows the counts and the next number, listed
+ * group by group when a schedule was numbered in several groups.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,15 @@
             // The tolerance is entered in millimetres and divided by 304.8 to get feet, Revit's
             // internal length unit; for example, 100 mm gives about 0.328 ft.
             List<Element> sorted = RaqamlashService.Sort(doc, targets, s.SortMode, s.ToleranceMm / 304.8);
-            // The expected last value for the confirmation: start 1, step 2 and 5 elements give 1
-            // + 4 × 2 = 9. Failed writes make the real last value lower.
-            int last = s.StartNumber + ((sorted.Count - 1) * s.Step);
-
+
+            // The skipped count is shown before the user agrees, because it explains why fewer
+            // elements are numbered than the view contains.
             TaskDialogResult confirm = LTaskDialog.Show(
                 Title,
                 sorted.Count + " та элементнинг «" + s.ParameterName + "» параметри рақамланади:\n" +
-                s.Format(s.StartNumber) + " … " + s.Format(last) + "\n\nДавом этилсинми?",
+                FormatRange(s, sorted.Count) +
+                (skippedFilled > 0 ? "\n(Тўлдирилганлари ўтказилди: " + skippedFilled + ")" : string.Empty) +
+                "\n\nДавом этилсинми?",
                 TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
             if (confirm != TaskDialogResult.Ok)
             {
@@ -293,18 +295,20 @@
                 rows = RaqamlashService.ScheduleRows(doc, schedule, targets, s.ParameterName)
                     .Select(r => new RaqamlashService.DisplayRow { Elements = r }).ToList();
             }
-            // The number of distinct prefixes decides whether the confirmation lists groups or
-            // shows a single range.
-            int groupCount = rows.Select(r => r.Prefix).Distinct().Count();
             int elementCount = rows.Sum(r => r.Elements.Count);
+            // Several groups get one line each in the confirmation, with their own range and row
+            // count; a single group is described by a single range.
+            List<RowGroup> groups = SplitGroups(rows);
 
             TaskDialogResult confirm = LTaskDialog.Show(
                 Title,
                 "«" + schedule.Name + "» жадвали тартибида " + rows.Count + " та қатор (" + elementCount + " та элемент), «" + s.ParameterName + "» параметри рақамланади" +
-                (groupCount > 1
-                    ? " — ҳар гуруҳда (" + string.Join(", ", rows.Select(r => r.Prefix.Length > 0 ? r.Prefix : "—").Distinct()) + ") " + s.Format(s.StartNumber) + " дан."
-                    : ": " + s.Format(s.StartNumber) + " … " + s.Format(s.StartNumber + ((rows.Count - 1) * s.Step)) + ".") +
+                (groups.Count > 1
+                    ? " — ҳар гуруҳда " + s.Format(s.StartNumber) + " дан:\n" +
+                      ListGroups(groups, g => FormatRange(s, g.RowCount) + " (" + g.RowCount + " та қатор)")
+                    : ": " + FormatRange(s, rows.Count) + ".") +
                 (byCell ? string.Empty : "\n(Параметр жадвалда кўринмайди — тартиб саралаш майдонлари бўйича.)") +
+                (skippedFilled > 0 ? "\n(Тўлдирилганлари ўтказилди: " + skippedFilled + ")" : string.Empty) +
                 "\n\nДавом этилсинми?",
                 TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
             if (confirm != TaskDialogResult.Ok)
@@ -315,20 +319,22 @@
             int number = s.StartNumber;
             int done = 0;
             int failed = 0;
-            string? previousPrefix = null;
+            // Position in groups of the group the current row belongs to; -1 before the first row.
+            int groupIndex = -1;
             using (Transaction t = new Transaction(doc, "PelraRel — Жадвал бўйича рақамлаш"))
             {
                 t.Start();
                 foreach (RaqamlashService.DisplayRow row in rows)
                 {
                     // Numbering restarts whenever the prefix changes from the previous row. Rows
-                    // A, A, B with start 1 and step 1 get 1, 2 and then 1 again.
-                    if (previousPrefix != null && row.Prefix != previousPrefix)
+                    // A, A, B with start 1 and step 1 get 1, 2 and then 1 again. SplitGroups uses
+                    // the same rule, so the index always points at the confirmed group.
+                    if (groupIndex < 0 || row.Prefix != groups[groupIndex].Prefix)
                     {
                         // Янги гуруҳ — рақамлаш қайта бошланади
+                        groupIndex++;
                         number = s.StartNumber;
                     }
-                    previousPrefix = row.Prefix;
 
                     bool rowUsed = false;
                     // Every element on one row receives the same number, so two elements on one
@@ -352,21 +358,25 @@
                         // A row where every write failed does not advance the counter, so the next
                         // row reuses its number.
                         number += s.Step;
+                        groups[groupIndex].Next = number;
                     }
                 }
                 t.Commit();
             }
 
-            // next is the counter after the last row, so with several groups the reported next
-            // number belongs only to the final group.
-            Report(s, done, skippedFilled, 0, failed, number);
+            // number is the counter after the last row and belongs only to the final group, so the
+            // groups are passed along for the report to show the next number of each.
+            Report(s, done, skippedFilled, 0, failed, number, groups);
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// The unused argument is accepted but not shown; callers pass 0.
+        /// The unused argument is accepted but not shown; callers pass 0. With more than one group
+        /// the next number is listed per group and the single next value is not shown.
         /// </summary>
-        private static void Report(RaqamlashSettings s, int done, int skippedFilled, int unused, int failed, int next)
+        private static void Report(
+            RaqamlashSettings s, int done, int skippedFilled, int unused, int failed, int next,
+            List<RowGroup>? groups = null)
         {
             StringBuilder msg = new StringBuilder();
             msg.AppendLine("Тайёр.");
@@ -384,10 +394,84 @@
             // just repeat the start value.
             if (done > 0)
             {
-                msg.AppendLine("Кейинги рақам: " + s.Format(next));
+                if (groups != null && groups.Count > 1)
+                {
+                    // Groups without a successful write have no next number and are left out.
+                    List<RowGroup> numbered = groups.Where(g => g.Next.HasValue).ToList();
+                    msg.AppendLine("Кейинги рақам (гуруҳлар бўйича):");
+                    msg.AppendLine(ListGroups(numbered, g => s.Format(g.Next.GetValueOrDefault())));
+                }
+                else
+                {
+                    msg.AppendLine("Кейинги рақам: " + s.Format(next));
+                }
             }
             // TrimEnd removes the line break left by the last AppendLine.
             LTaskDialog.Show(Title, msg.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// The numbers expected for count items: start 1, step 2 and 5 items give "1 … 9", a single
+        /// item gives just "1". Failed writes make the real last value lower.
+        /// </summary>
+        private static string FormatRange(RaqamlashSettings s, int count)
+        {
+            if (count == 1)
+            {
+                return s.Format(s.StartNumber);
+            }
+            int last = s.StartNumber + ((count - 1) * s.Step);
+            return s.Format(s.StartNumber) + " … " + s.Format(last);
+        }
+
+        /// <summary>
+        /// Splits the rows wherever the prefix changes, so A, B, A gives three groups.
+        /// </summary>
+        private static List<RowGroup> SplitGroups(List<RaqamlashService.DisplayRow> rows)
+        {
+            List<RowGroup> groups = new List<RowGroup>();
+            foreach (RaqamlashService.DisplayRow row in rows)
+            {
+                if (groups.Count == 0 || row.Prefix != groups[groups.Count - 1].Prefix)
+                {
+                    groups.Add(new RowGroup(row.Prefix));
+                }
+                groups[groups.Count - 1].RowCount++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Longest group list a dialog shows before the rest is summed up in one line.
+        /// </summary>
+        private const int MaxGroupLines = 12;
+
+        // Ҳар гуруҳ алоҳида қаторда; ортиқчалари фақат сони билан кўрсатилади.
+        private static string ListGroups(List<RowGroup> groups, Func<RowGroup, string> describe)
+        {
+            string text = string.Join("\n", groups.Take(MaxGroupLines)
+                .Select(g => (g.Prefix.Length > 0 ? g.Prefix : "—") + ": " + describe(g)));
+            return groups.Count > MaxGroupLines
+                ? text + "\n… яна " + (groups.Count - MaxGroupLines) + " та гуруҳ"
+                : text;
+        }
+
+        // Жадвалдаги кетма-кет, префикси бир хил қаторлар гуруҳи.
+        private sealed class RowGroup
+        {
+            public RowGroup(string prefix)
+            {
+                Prefix = prefix;
+            }
+
+            public string Prefix { get; }
+
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// The number after the last one used in this group; null while nothing is written.
+            /// </summary>
+            public int? Next { get; set; }
         }
 
         // PickObject filtri: faqat o'sha kategoriya va parametri bor elementlar tanlanadi.
